The second-installation tutorial step assumes its target structure is always set up correctly. If the structure has no fixed position, entering the step fails with a bare index error before the prompt appears. If the matching structure is not modular or lacks a production module, the step fails while handling it, yet already counts it as found, so a later good one is ignored.

Setup mistakes like these should leave the tutorial usable wherever possible and produce an error message that names the structure and the problem. Correctly configured structures must behave exactly as today.

This step has two moments where it trusts configuration blindly. The first is at the top of OnEnter, where the lock map model is fetched for RequiredStructureId and FixedPositions[0] is read straight away. The second is in OnBuildingConstructedAndConnected, where the matching entity is cast with "as" and its production module is requested, with neither outcome checked. Both depend on data that designers probably maintain away from this class, so a mistake there surfaces here as an exception that says nothing useful.

The OnEnter case is the more damaging one. The camera code runs before the step text is even fetched, and the subscription to new structures comes after that. An empty FixedPositions therefore throws out of OnEnter before the player sees a prompt and before anything listens for the building. The message is the generic one for an index out of range, or a null reference if the model itself is absent. Neither says which structure is wrong.

Framing the camera is a convenience, though. The player can still be told what to build, and the step can still notice when it is built. So I want a missing position to cost only the framing: report it, leave the camera where it is, and carry on with the prompt and the subscription. Throwing a better worded exception would improve the log but would still leave the player in a step that never starts properly.

To do that cleanly I move the camera work into its own method, FrameCamera, which returns early once it has reported the problem. The alternative is to wrap the block in OnEnter in a condition, but that nests most of the setup inside a branch and buries the part that matters. In the new method the position check comes first, and the camera, the grid command and the scene location are only fetched when there is something to frame.

For the check itself I use Any from System.Linq. The present code only shows that FixedPositions can be indexed, which does not tell me whether it is an array or a list, and so whether it offers Length or Count. Any works for both, and it only costs a using directive. The type is probably one of the two, and that is worth a glance when compiling. I treat a null model, a null collection and an empty collection alike, since the remedy is the same in each case: give the structure a fixed position.

The second moment is a matter of order as much as of checks. Today _isBuildingConstructed becomes true before the cast and the module lookup. If the entity is not a ModularStructure, modularStructure is null and the TryGetModule call on it throws a NullReferenceException. By then the latch is closed, and the guard at the top of the method turns away every later structure, including one that would have worked.

The missing module case is similar but slips one step further. TryGetModule's result is ignored, so productionModule is presumably null when the lookup fails, and Stats.Set still runs and records that structure under second_tutorial_building_link. The header says the method then watches the processing property, so the failure most likely comes there, after a link to an unusable structure has already been stored for whatever reads it later.

So both checks belong before the latch, and the latch before Stats.Set, as it is now. A structure that fails either check is reported and skipped, and the step keeps waiting. I considered calling MoveNext in that situation to keep the tutorial from stalling, but later stages may well depend on the stored link and on a running production, so advancing would only move the failure somewhere harder to understand. Waiting with a clear message is the honest result. I test productionModule for null rather than the return value, because that is the reference actually used afterwards.

Two examples show the difference. Suppose RequiredStructureId is "sawmill" and its lock map has an empty FixedPositions. Now, OnEnter throws at the index and the text lookup is never reached. Afterwards, the console gets an error saying that structure 'sawmill' has no fixed position in its lock map and that the camera stays where it is, and OnEnter continues to the text. With one or more positions, the first is still the one used, with the same arguments and the same zoom of 1.0f.

Now suppose two "sawmill" structures arrive, the first without a production module and the second with one. At present the first sets _isBuildingConstructed to true and is written to Stats, and the second is dropped by the guard. Under the new order the first produces an error saying it has no production module, the flag stays false and Stats is untouched. The second then passes both checks, closes the latch and is stored. If the first is fine, nothing is reported and the second is ignored as before.

The messages go through one small method, so each begins with the step name and the structure id and then states the specific problem. I use Debug.LogError because UnityEngine is already imported here and these are configuration faults someone should notice. For the non-modular case I include the runtime type, since that is the first thing I would want to know. The header and the comment on the latch both speak of the first matching structure, which stops being accurate, so they need to mention the production module. The constructor keeps its signature, and the state machine's AddState registration carries on unchanged.

A test should pin down that entering with no fixed positions still shows the prompt, still subscribes and leaves the camera alone, and that a valid position is framed as now. It should also feed an unusable matching structure followed by a usable one and check that only the second is stored in Stats and able to advance the step. One thing remains to be checked: whether GetItem returns null or throws for an unknown id. If it throws, that case still escapes FrameCamera with the storage's own exception, and I would leave that to the storage.

@@ -2,11 +2,14 @@
  * Frames the camera on the fixed placement spot of a configured structure and shows a localized
  * prompt that names it. The step advances once that structure joins the transporting-structure
  * list and its production module reports that it is processing. OnEnter sets up the view and
- * subscribes. OnBuildingConstructedAndConnected latches onto the first matching structure, stores
- * it in Stats under "second_tutorial_building_link" and watches its processing property.
+ * subscribes; a structure without a fixed position is reported and the camera is left alone.
+ * OnBuildingConstructedAndConnected latches onto the first matching structure that has a
+ * production module, stores it in Stats under "second_tutorial_building_link" and watches its
+ * processing property. A matching structure that cannot be tracked is reported and skipped.
  * OnBuildingProcessingValueChanged calls MoveNext when a true value arrives, and every
  * subscription is tied to the state's CompositeDisposable.
  */
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -26,8 +29,8 @@
         public override bool CameraLockRequired => false;
 
         /// <summary>
-        /// Latch so only the first matching structure gets tracked; both flags are reset on every
-        /// OnEnter.
+        /// Latch so only the first matching structure with a production module gets tracked; a
+        /// matching structure without one leaves it open. Both flags are reset on every OnEnter.
         /// </summary>
         private bool _isBuildingConstructed = false;
         private bool _isBuildingProcessing = false;
@@ -43,17 +46,9 @@
 
         protected override void OnEnter()
         {
-            CameraEntity camera = EntityStorage.GetSingleByType<CameraEntity>();
-            StructureLockMapModel structureLockMapModel = _modelStorage.GetItem<StructureLockMapModel>(RequiredStructureId);
-            DefineGridCoordinatesCommand defineGridCoordinatesCommand = _commandStorage.Get<DefineGridCoordinatesCommand>();
-            // Only the first fixed position is used for framing the camera.
-            FixedStructurePosition fixedPosition = structureLockMapModel.FixedPositions[0];
-            SceneLocationEntity sceneLocationEntity = EntityStorage.GetSingleByType<SceneLocationEntity>();
+            // A missing fixed position only costs the framing; the step itself still has to start.
+            FrameCamera();
             
-            camera.SetLookPosition(defineGridCoordinatesCommand.CalculateStructureViewCenter(RequiredStructureId,
-                fixedPosition.Orientation, sceneLocationEntity, fixedPosition.GridPos));
-            camera.SetZoom(1.0f);
-
             string stepText = Localization.Get("tutorial_build_second_installation");
             // Puts the localized building name into the "{installation_name}" placeholder of the
             // step text.
@@ -75,6 +70,31 @@
                 .AddTo(CompositeDisposable);
         }
 
+        private void FrameCamera()
+        {
+            StructureLockMapModel structureLockMapModel = _modelStorage.GetItem<StructureLockMapModel>(RequiredStructureId);
+            if (structureLockMapModel?.FixedPositions == null || !structureLockMapModel.FixedPositions.Any())
+            {
+                ReportSetupError("has no fixed position in its lock map, the camera stays where it is.");
+                return;
+            }
+
+            CameraEntity camera = EntityStorage.GetSingleByType<CameraEntity>();
+            DefineGridCoordinatesCommand defineGridCoordinatesCommand = _commandStorage.Get<DefineGridCoordinatesCommand>();
+            // Only the first fixed position is used for framing the camera.
+            FixedStructurePosition fixedPosition = structureLockMapModel.FixedPositions[0];
+            SceneLocationEntity sceneLocationEntity = EntityStorage.GetSingleByType<SceneLocationEntity>();
+
+            camera.SetLookPosition(defineGridCoordinatesCommand.CalculateStructureViewCenter(RequiredStructureId,
+                fixedPosition.Orientation, sceneLocationEntity, fixedPosition.GridPos));
+            camera.SetZoom(1.0f);
+        }
+
+        private void ReportSetupError(string problem)
+        {
+            Debug.LogError($"{nameof(BuildSecondInstallationTutorialState)}: structure '{RequiredStructureId}' {problem}");
+        }
+
         private void OnBuildingConstructedAndConnected(StructureEntity structure)
         {
             if (_isBuildingConstructed)
@@ -85,11 +105,23 @@
             if (structure.ModelId != RequiredStructureId)
                 return;
 
+            // The matching structure has to be a ModularStructure with a production module. Any
+            // other is reported and skipped, with the latch left open for a later match.
+            ModularStructure modularStructure = structure as ModularStructure;
+            if (modularStructure == null)
+            {
+                ReportSetupError($"is a {structure.GetType().Name}, not a {nameof(ModularStructure)}, and cannot be tracked.");
+                return;
+            }
+
+            modularStructure.TryGetModule(StructureModuleType.Production, out ProductionModule productionModule);
+            if (productionModule == null)
+            {
+                ReportSetupError("has no production module and cannot be tracked.");
+                return;
+            }
+
             _isBuildingConstructed = true;
-            // The matching structure is treated as a ModularStructure, and its production module
-            // is looked up by module type.
-            ModularStructure modularStructure = structure as ModularStructure;
-            modularStructure.TryGetModule(StructureModuleType.Production, out ProductionModule productionModule);
             
             Stats.Set("second_tutorial_building_link", modularStructure);
 
